The connection test on the SQL Server security slide runs entirely on the UI thread. If the server is slow or unreachable, the whole wizard freezes until the attempt gives up, and it looks as if it has crashed.

The wizard should keep responding while a test runs. Until the test ends, it must not be possible to start a second one or to change the installation credentials being tested. Each test should end in a single message box with today's texts, shown after the splash has gone. If the slide is closed in the meantime, no result should appear.

The click handler finishes conStr, creates a DBEnvironment from it and calls dBEnvironment.Database.GetConnection() directly. That is a synchronous call inside a Windows Forms event handler, so no window message is processed until it returns or throws. The wizard cannot repaint, move or close during that time. The splash only hides the problem, because the form underneath is still dead.

How long this lasts depends on the server. Suppose the server name belongs to a machine that is switched off. Unless conStr or DBEnvironment sets another timeout, SqlClient probably applies its default of 15 seconds, and the present lines block the UI thread for roughly that long. With the new lines the handler returns as soon as the worker has started, and the same wait happens on a thread-pool thread. The user then gets the same "Test failed!" box with the exception message appended, but has had a live window throughout.

I use a BackgroundWorker, because it fits this job closely. It takes one argument, carries one result or one exception back, and raises RunWorkerCompleted through the synchronization context of the thread that started it, which here is the UI thread. A hand-made thread would need its own Invoke calls and its own way of transporting exceptions. A shorter connect timeout would be less code, but it would only shorten the freeze, and it would fail servers that are slow but healthy. Async methods would read well, but I do not know that the target framework and compiler support them, whereas BackgroundWorker has existed since .NET 2.0.

The split follows what each part touches. The connection string is built from controls and the configurator, so that stays in the click handler, and the worker receives only the finished string. connectionTestWorker_DoWork creates the DBEnvironment, opens the connection, stores IsOpen in e.Result and closes the connection in its finally block. It uses no control, no message box and no Splasher call. All of that belongs in connectionTestWorker_RunWorkerCompleted. DBEnvironment now lives entirely on the worker thread, which should be safe because the object is local to one test, although any static state inside that library still has to be checked.

Exceptions need care, since the existing catch no longer sees a failed connection. An exception leaving DoWork is captured by the worker and arrives as e.Error. The completed handler must test e.Error before it reads e.Result, because the Result getter throws when an error is present. If the server answers "Login failed for user 'sa'.", the box today reads "Test failed! ", a blank line and that sentence. The new branch builds its text with the same expression, so the user reads the same thing.

The catch in the click handler still has a purpose, as building the string or starting the worker could in theory throw. In that case the completed handler never runs, so nothing else would close the splash. The present code has that gap already: a failure before the inner try, for example in the DBEnvironment constructor, goes straight to the catch, which shows its box without calling Splasher.CloseSplash(). I therefore close the splash in the catch before showing the message. The existing lines already call CloseSplash twice in a successful test, so an extra call should be harmless.

Moving the close into the worker also tidies the order of events. Today the message box is shown inside the inner try, so the connection stays open until the user clicks OK, and CloseConnection runs only afterwards. If CloseConnection then throws, the user sees "Test successful" followed by a "Test failed!" box for the same test. With the new lines the connection is closed before any result is reported, and such an exception replaces the result. The user sees only the failure, which is one clear answer.

A responsive wizard creates a new problem: the user can now act while the test runs. A second click would make RunWorkerAsync throw, because the worker is busy. Changing the user name halfway through would make the eventual result describe credentials that are no longer on screen. setTestRunning therefore disables the test button, the installation checkbox and both admin text boxes, and enables them again on completion. I use Enabled here, not ReadOnly, because ReadOnly already expresses whether Windows authentication is chosen. Keeping the two properties apart means that the end of a test cannot unlock boxes that the checkbox has locked.

I call setTestRunning(true) after RunWorkerAsync. If starting the worker fails, the controls have not been disabled and need no repair. There is no race in this order, because the completed event is posted to the UI thread and cannot be handled until the click handler has returned. On completion the controls are enabled before the message box opens, and the box is modal, so nobody can start another test behind it.

The user can also close the wizard during a test. The completed handler then still closes the splash, but it returns when _testConnectionButton.IsDisposed is true, so no result pops up for a slide that is gone. If the user merely moves to another slide, the control probably still exists and the box appears there, which is acceptable because its title is "Connection Test". One thing to check is an application that exits mid-test: the completed event may never be delivered, so Splasher must not keep the process alive by itself.

Nothing changes for the code that creates the slide. SQLDBInstallToken passes its configuration to the constructor as an SQLDBConfigurator, and that signature stays as it is. The worker is a field initializer, so it exists before the constructor body runs, and its two events are attached once, at the end of the constructor. One worker per slide is enough, since it can be started again after each completion.

A test should pin down four cases. With a reachable server, one success box appears and the controls are enabled again. With an unreachable server, the window can be moved during the wait, the four controls are disabled, and one failure box with the exception message follows. With Windows authentication ticked, the two boxes are still read-only after the test. With the wizard closed during the wait, the splash disappears and no message box is shown.

@@ -3,9 +3,10 @@
  * installation and one for runtime. Each Windows authentication checkbox greys out and locks its
  * section's username and password boxes. The test button builds a connection string to the master
  * database from the installation settings and reports in a message box whether a connection could
- * be opened.
+ * be opened; the attempt itself runs in the background so that the wizard stays responsive.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
 	public partial class SQLDBSecuritySlide : InstallerSlide
 	{
+		// Opens the test connection away from the UI thread; restarted for every test.
+		private readonly BackgroundWorker _connectionTestWorker = new BackgroundWorker();
+
 		public SQLDBSecuritySlide(SQLDBConfigurator sqlDBConfigurator)
 		{
 			_sqlDBConfigurator = sqlDBConfigurator;
@@ -28,6 +32,8 @@
 			// Swapping in the live instance makes every bound control show and write back to this
 			// configurator's values.
 			sQLDBBindingSource.DataSource = sqlDBConfigurator;
+			_connectionTestWorker.DoWork += connectionTestWorker_DoWork;
+			_connectionTestWorker.RunWorkerCompleted += connectionTestWorker_RunWorkerCompleted;
 		}
 		private void initIcons()
 		{
@@ -61,35 +67,57 @@
 					conStr = builder.ConnectionString;
 				}
 
-				DBEnvironment dBEnvironment = new DBEnvironment(conStr, EConnectionType.SqlServer);
-				dBEnvironment.EstablishConnectionWhileCreating = false;
-				
-				try
-				{
-					dBEnvironment.Database.GetConnection();
-					// The splash is closed before the message box so it does not cover the dialog.
-					Splasher.CloseSplash();
-					if (dBEnvironment.Database.IsOpen)
-					{
-						MessageBox.Show("Test successful", "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-					else
-					{
-						MessageBox.Show("Test failed!", "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-				finally
-				{
-					dBEnvironment.Database.CloseConnection();
-					// Closing again here also clears the splash when GetConnection throws.
-					Splasher.CloseSplash();
-				}
+				// The worker only gets the finished string, so it never has to read a control.
+				_connectionTestWorker.RunWorkerAsync(conStr);
+				setTestRunning(true);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from the connection attempt or from the finally block are shown with
-				// their message appended.
+				// Only failures before the worker has started end up here.
+				Splasher.CloseSplash();
 				MessageBox.Show("Test failed! " + "\n\n" + ex.Message, "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Error);	
+			}
+		}
+
+		private void connectionTestWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			DBEnvironment dBEnvironment = new DBEnvironment((string)e.Argument, EConnectionType.SqlServer);
+			dBEnvironment.EstablishConnectionWhileCreating = false;
+
+			try
+			{
+				dBEnvironment.Database.GetConnection();
+				e.Result = dBEnvironment.Database.IsOpen;
+			}
+			finally
+			{
+				dBEnvironment.Database.CloseConnection();
+			}
+		}
+
+		private void connectionTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The splash is closed before the message box so it does not cover the dialog.
+			Splasher.CloseSplash();
+			// The slide may have been closed while the attempt was still running.
+			if (_testConnectionButton.IsDisposed)
+			{
+				return;
+			}
+			setTestRunning(false);
+
+			// Result must not be read when the worker has ended with an exception.
+			if (e.Error != null)
+			{
+				MessageBox.Show("Test failed! " + "\n\n" + e.Error.Message, "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if ((bool)e.Result)
+			{
+				MessageBox.Show("Test successful", "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show("Test failed!", "Connection Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -102,6 +130,15 @@
 			sQLServerAdminUsernameTextBox.BackColor = userWindowsAuthenticationForInstallationCheckBox.Checked ? SystemColors.ControlLight : SystemColors.Window;
 		}
 
+		private void setTestRunning(bool running)
+		{
+			// Enabled is used here because ReadOnly already reflects the Windows authentication choice.
+			_testConnectionButton.Enabled = !running;
+			userWindowsAuthenticationForInstallationCheckBox.Enabled = !running;
+			sQLServerAdminUsernameTextBox.Enabled = !running;
+			sQLServerAdminPasswordTextBox.Enabled = !running;
+		}
+
 		private void useWindowsAuthenticationCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			dbUserNameTextBox.ReadOnly = useWindowsAuthenticationCheckBox.Checked;
